Asking a diff for one model view, through the model view name argument, temporarily overwrites the public `JsonQuery` property and then puts it back. The service instance is shared, so two such calls running at the same time can mix up each other's queries. A failure between overwriting and restoring also leaves the view filter in place for every later call.

A view-filtered diff should never change `JsonQuery`. A view name that exists in neither version should give a clear error instead of an empty result that looks like "nothing changed".

Today the view filter goes through the shared property. GetChangesAsync copies `JsonQuery` into `strQuery`. When a model view name is given, it calls SetViewFilterQueryString, which assigns a new query string to `JsonQuery`. Next it builds the binary expression from `JsonQuery`, and then it assigns `strQuery` back to the property. The comment there says this keeps a view filter from leaking into later calls, provided the two lines stay in order. That guarantee only holds for one call running alone on the instance, and only if nothing throws in between.

The first way it breaks is concurrency. GetChangesAsync is async, and its continuations run on pool threads, so two calls on the same instance can reach this block at the same time. Say call A has the view "{3D}" and call B has no view. A sets `JsonQuery` to the "{3D}" filter. B then reads `strQuery = JsonQuery` and gets A's filter, so B's diff is wrongly limited to "{3D}". A puts the default back, and then B "restores" its saved value, which is A's filter. From then on every call without a view name runs with the "{3D}" filter, and nothing resets it short of assigning the property.

The second way is an exception. If GetSqlBinaryExpression throws while it reads the view query, the restore line never runs. The property keeps the view filter for good.

The cause is that a per-call value is kept in per-instance state. The fix that follows from this is to build the view query as a return value and keep it in a local. SetViewFilterQueryString becomes a private static method, BuildViewFilterQueryString. It returns the same JSON text it assigns today, with the same structure and the same single-quoted splicing of the ids. GetChangesAsync starts from `JsonQuery` in `strQuery`, replaces `strQuery` with the built filter when a view name is given, and passes `strQuery` to GetSqlBinaryExpression. The restore line and the ordering comment go away, because nothing is written any more.

Renaming the method is safe because it is private. The JSON sent to the service for a view-filtered call does not change, so the index query format the service receives stays the same.

I considered keeping the overwrite-and-restore pattern behind a lock or a try/finally. A try/finally would fix the exception case but not the concurrency case. A lock would serialise a section that has no reason to share state at all, and it would still let a caller's own assignment to `JsonQuery` race with the swap. Removing the write is simpler and closes both cases.

While I am in this block, the id lookup has a related gap. `FirstOrDefault().Key` on the viewables gives null when the name is missing, and the built query then holds `"''"` in that `$contains` clause. If the name is missing from both versions, both clauses test for `''`. The diff then finds no elements and its stats report nothing added, modified or removed. The caller gets a Changes object with no element changes, which cannot be told apart from a real "no changes".

I want that case to be reported. When both ids are null, GetChangesAsync will throw an ArgumentException that names the model view and uses `nameof(modelViewName)`, worded like the other argument errors in this method. A view present in only one version is legitimate, for example a view added or removed between versions. It keeps today's behaviour: the missing side gets `''` in its clause, and the other side still matches.

The missing-view check runs after indexing and after the manifest fetch, because the ids only come from the index manifests, but before any diff job is posted. It is the one new exception a caller can see. It reaches callers of GetChangesBetweenVersionsAsync that pass a model view name, and direct callers of GetChangesAsync. GetChangesStatusAsync passes no view name, so it is unaffected.

I will state the new behaviour in the summaries of both GetChangesAsync and GetChangesBetweenVersionsAsync. I will also add a summary to `JsonQuery` saying it is the filter for calls without a view name and that GetChangesAsync only reads it. The copy constructor's remark that `JsonQuery` is not copied stays true, so it needs no change.

Tests should check that `JsonQuery` is unchanged after a view-filtered call, including one where the view is found on only one side. They should also check that a call without a view name, made after a view-filtered call, sends the unfiltered query. With a stub index proxy that reports two completed jobs and manifests lacking the requested view, the call should throw ArgumentException with the parameter name `modelViewName`, and no diff job should be posted. Concurrency is hard to pin down in a unit test, but the first check covers the state leak, since no code path writes the property any more.

@@ -62,13 +62,17 @@
 
       internal IIndexClientV2Proxy IndexSvcClientProxy { get; set; }
 
+      /// <summary>
+      /// The filter used by GetChangesAsync when no model view name is given. GetChangesAsync
+      /// only reads it, so a view-filtered call never changes it.
+      /// </summary>
       public string JsonQuery { get; set; } = DefaultJsonQuery;
 
-      private void SetViewFilterQueryString(string prevViewId, string viewId)
+      private static string BuildViewFilterQueryString(string prevViewId, string viewId)
       {
          // The view ids are spliced in as-is, wrapped in single quotes inside the JSON strings.
-         // This overwrites JsonQuery, and GetChangesAsync restores it afterwards.
-         JsonQuery = 
+         // The query is returned to the caller, and JsonQuery is left untouched.
+         return 
             @"
          {
             ""$and"":
@@ -180,6 +184,7 @@
 		/// <summary>
 		/// Diffs two given versions without touching the repositories. Missing URNs are resolved
 		/// from the version numbers after checking that both versions have successful derivatives.
+		/// A model view name found in neither version throws ArgumentException.
 		/// </summary>
 		public async Task<LightboxCore.Model.Changes> GetChangesBetweenVersionsAsync(string lightboxProjectId, int nReferenceId, LightboxCore.Services.VersionInfo referenceVersion, LightboxCore.Services.VersionInfo previousVersion, string modelViewName = null, LightboxCore.Model.IChangesFilter filterChanges = null)
       {
@@ -345,7 +350,9 @@
 
 		/// <summary>
 		/// Validates the reference and both URNs, indexes both versions, checks the seed files are
-		/// supported, runs one diff job and collects per-element changes.
+		/// supported, runs one diff job and collects per-element changes. With a model view name,
+		/// the diff is limited to that view, and a name found in neither version throws
+		/// ArgumentException before any diff job is posted.
 		/// </summary>
 		public virtual async Task<LightboxCore.Model.Changes> GetChangesAsync(string lightboxProjectId, int nReferenceId, int nCurrVersion, int nPrevVersion, string currVerUrn, string prevVerUrn, string modelViewName = null)
 		{
@@ -456,6 +463,9 @@
                throw new JobFailedException("Unsupported file format (unstable ids between versions)") { Reason = JobFailedException.FailureReason.UnsupportedFormat };
             }
 
+            // The query is kept in a local. JsonQuery is read once and never written, so calls
+            // running at the same time on this instance, or a call that fails part way, cannot
+            // leave a view filter behind in it.
             string strQuery = JsonQuery;
             if (!string.IsNullOrEmpty(modelViewName))
             {
@@ -463,15 +473,19 @@
                // matching the current-then-previous order of the index request.
                string viewId = Utils.Get3DViewablesInIndex(indexManifests[0]).Where(x => x.Value == modelViewName).FirstOrDefault().Key;
                string prevViewId = Utils.Get3DViewablesInIndex(indexManifests[1]).Where(x => x.Value == modelViewName).FirstOrDefault().Key;
-               SetViewFilterQueryString(prevViewId, viewId);
+
+               // A view missing from both versions would give a filter that matches nothing,
+               // which would read the same as "no changes". A view present in only one version
+               // is valid, since views can be added or removed between versions.
+               if (viewId == null && prevViewId == null)
+               {
+                  throw new ArgumentException(string.Format("The model view '{0}' was not found in either version !", modelViewName), nameof(modelViewName));
+               }
+
+               strQuery = BuildViewFilterQueryString(prevViewId, viewId);
             }
 
-				// GetSqlBinaryExpression reads JsonQuery after the view filter may have replaced
-				// it, and the next line puts back the query saved in strQuery. This keeps a view
-				// filter from leaking into later calls that pass no view name, so these two lines
-				// must stay in this order.
-				var sqlBinaryExpr = Utils.GetSqlBinaryExpression(JsonQuery);
-				JsonQuery = strQuery;
+				var sqlBinaryExpr = Utils.GetSqlBinaryExpression(strQuery);
 
             var diffReq = new DiffVersionsQueryRequest();
 				diffReq.Diffs = new List<Diffs>()
